There is no way to ask which scene follows a finished history episode or defensive mission. Every caller must know the numbering, and counting up from the first episode lands in the tutorial. Give the following scene for either campaign, or the main menu when nothing follows.

The scene indexes are bare bytes, and nothing here says how one mission leads to the next. The menu passes a named constant for each choice, which works for picking a mission but not for moving on from one. A scene that wants to continue has only its own index, and the obvious step is to add one. The history numbering breaks that: the episodes run 8, then 10 to 23, with TUTORIAL_SCENE on 9. From episode one, 8 plus one is 9, so the player lands in the tutorial instead of episode two. At the other end, 23 plus one is 24, which is no history episode at all.

The order belongs beside the numbers, so I put a lookup next to each group of constants. Renumbering the scenes would also close the gap, but the build order probably depends on these values, so they stay as they are. I prefer one lookup per campaign to a single one for everything, because the caller then says which sequence it is following and neither range can run into the other.

Something has to come back when nothing follows. I use MAIN_MENU, since the result then remains an index that can go straight to a loader, with no special value to test for. The same answer covers an index outside the campaign. Episode one is handled by name, and from episode two up to but not including episode fifteen the next index is current plus one. The defensive missions have no gap, so a range check is enough there.

With the new lookups, history 8 gives 10, 22 gives 23, and both 9 and 23 give MAIN_MENU. Defensive 31 gives 32, and 32 gives MAIN_MENU. A test should pin those down, along with the first mission of each campaign and an index just below it. The parameter is a byte like the constants, so a caller holding an int index has to cast it.

@@ -58,6 +58,16 @@
 		public static readonly byte INGRIVILLE_HISTORY_EPISODE_FIFTEEN = 23;
 
 		/// <summary>
+		/// Scene that follows a history episode, stepping over TUTORIAL_SCENE after the first one.
+		/// Gives MAIN_MENU after the last episode and for any scene that is not a history episode.
+		/// </summary>
+		public static byte getNextHistoryEpisode(byte current) {
+			if (current == INGRIVILLE_HISTORY_EPISODE_ONE) return INGRIVILLE_HISTORY_EPISODE_TWO;
+			bool hasNext = current >= INGRIVILLE_HISTORY_EPISODE_TWO && current < INGRIVILLE_HISTORY_EPISODE_FIFTEEN;
+			return hasNext ? (byte)(current + 1) : MAIN_MENU;
+		}
+
+		/// <summary>
 		/// 9 sits between the first two history episodes, which run 8, then 10 to 23.
 		/// </summary>
 		public static readonly byte TUTORIAL_SCENE = 9;
@@ -77,5 +87,14 @@
 		public static readonly byte INGRIVILLE_DEFENSIVE_MISSION_SIX = 30;
 		public static readonly byte INGRIVILLE_DEFENSIVE_MISSION_SEVEN = 31;
 		public static readonly byte INGRIVILLE_DEFENSIVE_MISSION_EIGHT = 32;
+
+		/// <summary>
+		/// Scene that follows a defensive mission. Gives MAIN_MENU after the last mission and for
+		/// any scene that is not a defensive mission.
+		/// </summary>
+		public static byte getNextDefensiveMission(byte current) {
+			bool hasNext = current >= INGRIVILLE_DEFENSIVE_MISSION_ONE && current < INGRIVILLE_DEFENSIVE_MISSION_EIGHT;
+			return hasNext ? (byte)(current + 1) : MAIN_MENU;
+		}
 	}
 }
